The document-information section offers its comment only as a field object, and a new section has to be obtained and linked to its contraindications document in separate steps. Code that prepares a section therefore handles raw field values, and it can easily overwrite what a user typed. We want to read and set the comment as plain text, and to add or remove single remarks without disturbing the rest or repeating a remark. We also want to obtain a new section already linked to a given document, with a missing document rejected. Existing members must behave as they do today.

The class stores everything in the inherited Fields collection, and its Comment property hands back a StringField rather than a string. The comment above that property says so directly: callers have to go through the field to test for emptiness or to read the value. That suits data binding, but it is awkward for code that only wants the text. Such code has to know about the field's Value, cast it, and decide for itself what an unset comment means.

The larger gap is that the comment has two kinds of author. The client form binds a text box to siaComment, so a person can type into it. Code that prepares a section may also want to record a remark there. The only general way to do that today is to assign the field's value, which replaces the whole text. If the comment holds "Checked" and code assigns "Copy issued", the field ends up with "Copy issued" and the typed remark is gone.

Creating a section has a similar shape. GetInstance returns an instance that still has to be linked through the CdaContraindicationsToGun setter, and nothing reminds the caller to do it. The getter of that property yields null when nothing is linked, so a forgotten link stays quiet until some later code needs the document. For an object whose job is to describe one document, I want a creation path that cannot skip that step.

I start with a CommentText property, because the other operations need one agreed meaning of the text. The getter reads the value under aComment and returns an empty string when it is not a string, so callers need no null check. The setter trims surrounding whitespace and stores null for blank text. Assigning "  Checked  " stores "Checked", and assigning three spaces stores null, so a comment without visible text has one stored form on this path.

I leave Comment with its present type. Turning it into a string would look tidier, but any code that uses the StringField would stop compiling, and the field object is a reasonable thing to expose for binding. Only its description needs to change, so that a reader who wants the text is sent to CommentText. The same reasoning keeps the trimming out of the field itself: a value written through the field or the form is stored exactly as it is now.

For remarks I add AddToComment. It treats the comment as a list of lines and appends only those lines that are not there yet. With "Checked" in the field, AddToComment("Checked\nCopy issued") stores "Checked", a carriage return and line feed, and then "Copy issued", and it returns true. Calling it again with the same text returns false and does not assign the field at all. That matters because preparation code may run more than once on the same section, and an assignment without a difference could still mark the object as modified.

The duplicate check covers the incoming text too. Each accepted line goes into the list of present lines, so "Copy issued\nCopy issued" adds a single line. The comparison uses trimmed lines and is otherwise exact, including letter case. I considered ignoring case, but this is free text written by people, and treating two differently written remarks as one would silently drop something. An extra line is the smaller harm, because a user can see it and delete it.

RemoveFromComment is the counterpart, for a remark that no longer applies. It drops whole lines that match a line of the given text and keeps all others in order. A substring replacement would be shorter, but it would damage text: removing "Checked" from "Checked by the duty doctor" would leave a fragment. With whole lines that comment does not match, the method returns false, and the field is not assigned. Blank input produces no lines to look for, so it removes nothing.

Line breaks need some care, since the text may come from a text box or from code. I recognise the carriage return and line feed pair, a lone line feed and a lone carriage return, with the pair first so that it is not split twice. New lines are joined with the pair, which Windows text boxes display correctly. I prefer that to Environment.NewLine, because the stored text should not depend on the platform that wrote it. A removal that succeeds also rejoins the kept lines with the pair.

Blank lines that a user placed between paragraphs should survive. AddToComment therefore appends to the existing text and does not rebuild it from the cleaned list, which is used only for comparison. RemoveFromComment splits without discarding empty entries for the same reason. Only blank space at the outer ends is lost, through the setter: removing "Checked" from a comment of "Checked", an empty line and "Copy issued" leaves just "Copy issued", because the leading break is trimmed.

For creation I add a static CreateFor that takes the document, an optional comment and an optional apartment. It calls GetInstance with isNew set to true, so the choice between the base lookup and the apartment stays in one place. It then assigns the document through the existing property. I give it its own name and do not make it another GetInstance overload, because a document passed to a method of that name could easily be mistaken for something to look up.

CreateFor throws ArgumentNullException for a null document, and it does so before any instance is requested, so a failed call leaves no stray section in the apartment. The existing setter still accepts null as it does now, since clearing a link there may be legitimate. The comment goes through AddToComment and not through the CommentText setter. With a null comment nothing is written, and any default text the description may supply for a new instance is kept.

Two assumptions remain to be checked against the surrounding types. StringField probably accepts null as its unset value, as the reference field appears to do, but that deserves a quick confirmation. If the attribute has a maximum length, a growing comment could reach it, and I leave that to the field's own rules so as not to cut text silently. A caller should also pass the apartment in which the document lives; CreateFor does not verify this, just as the property setter does not.

Tests should pin down the stored values as well as the return values. The useful cases are adding to an unset comment, adding a remark that is already present, adding text with mixed line breaks, removing a whole line, and failing to remove part of a line. For CreateFor, a test should check that CdaContraindicationsToGun returns the document that was passed, with and without a comment, and that null is rejected. No instance state is added, so the serialized form of the class gains nothing, and the string keys stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Defines a small document-information section object that holds a free-text Comment, a Guid
  * identifier and one reference to a CDA_CONTRAINDICATIONS_TO_GUN object, all stored in the
- * inherited Fields collection under the string keys declared here. Instances are obtained through
+ * inherited Fields collection under the string keys declared here. CommentText gives the Comment
+ * as plain text, and AddToComment and RemoveFromComment change it by whole lines. CreateFor returns
+ * a new section already linked to its document. Instances are obtained through
  * the typed GetInstance methods, which use an Apartment when given and otherwise the base static
  * lookup; the KernelGetObject overrides make sure the concrete type is built. The class does not
  * override GetRequiredAttributes or InternalValidate, so required attributes and validation are
  * those of the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Description;
@@ -110,8 +113,8 @@
         #region Fields
 
         /// <summary>
-        /// Returns the string field object, not its text, so callers use the field to test for
-        /// emptiness or read the value.
+        /// Returns the string field object, not its text. Use <see cref="CommentText" /> to read or
+        /// set the text itself.
         /// </summary>
         public PriteTra.Common.Fields.StringField Comment
         {
@@ -133,6 +136,23 @@
 
 
         #region Properies
+
+        /// <summary>
+        /// Text of the comment. An unset comment reads as an empty string, and blank text is stored
+        /// as null. Surrounding whitespace is dropped when the text is stored.
+        /// </summary>
+        public string CommentText
+        {
+            get
+            {
+                return (this.Fields[aComment].Value as string) ?? string.Empty;
+            }
+            set
+            {
+                string text = (value ?? string.Empty).Trim();
+                this.Fields[aComment].Value = text.Length == 0 ? null : text;
+            }
+        }
 
         /// <summary>
         /// Getter casts the field's Value and yields null when nothing is linked; the setter stores
@@ -150,6 +170,76 @@
             }
         }
         #endregion Properies
+
+
+        #region Comment lines
+
+        /// <summary>
+        /// Line breaks recognised in a comment. The two-character break stands first so that it is
+        /// not read as two breaks; it also joins the lines when they are stored.
+        /// </summary>
+        private static readonly string[] commentLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Appends those lines of the text that the comment does not hold yet. Returns false and
+        /// leaves the field untouched when there is nothing to append.
+        /// </summary>
+        public bool AddToComment(string text)
+        {
+            List<string> present = SplitCommentLines(this.CommentText);
+            string result = this.CommentText.TrimEnd();
+            bool changed = false;
+            foreach (string line in SplitCommentLines(text))
+            {
+                if (present.Contains(line))
+                    continue;
+                present.Add(line);
+                result = result.Length == 0 ? line : result + commentLineBreaks[0] + line;
+                changed = true;
+            }
+            if (changed)
+                this.CommentText = result;
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every comment line that equals a line of the text. Returns false and leaves the
+        /// field untouched when no line matches.
+        /// </summary>
+        public bool RemoveFromComment(string text)
+        {
+            List<string> unwanted = SplitCommentLines(text);
+            List<string> kept = new List<string>();
+            bool changed = false;
+            // Empty entries are kept here, so blank lines between paragraphs survive.
+            foreach (string part in this.CommentText.Split(commentLineBreaks, StringSplitOptions.None))
+            {
+                if (unwanted.Contains(part.Trim()))
+                    changed = true;
+                else
+                    kept.Add(part);
+            }
+            if (changed)
+                this.CommentText = string.Join(commentLineBreaks[0], kept.ToArray());
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the trimmed lines of the text without the blank ones.
+        /// </summary>
+        private static List<string> SplitCommentLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(commentLineBreaks, StringSplitOptions.None))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        #endregion Comment lines
         
 
         #region Реализация типизированных статических методов
@@ -167,6 +257,21 @@
         }
 
         /// <summary>
+        /// Returns a new section linked to the given document, with the comment added when it has text.
+        /// </summary>
+        public static CDA_SECTION_DOCINFO_CONTRAINDICATIONSTOGUN CreateFor(CDA_CONTRAINDICATIONS_TO_GUN document, string comment = null, Apartment apartment = null)
+        {
+            // Checked first, so a failed call leaves no unlinked section behind.
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            CDA_SECTION_DOCINFO_CONTRAINDICATIONSTOGUN section = GetInstance(true, apartment);
+            section.CdaContraindicationsToGun = document;
+            section.AddToComment(comment);
+            return section;
+        }
+
+        /// <summary>
         /// Возвращает экземпляр объекта класса <see cref="CDA_SECTION_DOCINFO_CONTRAINDICATIONSTOGUN" />.
         /// </summary>
         public static CDA_SECTION_DOCINFO_CONTRAINDICATIONSTOGUN GetInstance(object primaryKey, Apartment apartment = null)
